When I point at a building and nothing happens, I can't tell why. The selection code works out what the cursor struck purely from object names, and it says nothing when the ray misses or when a root's name matches none of the known kinds, for example a level beyond those listed. I'd like an opt-in console report, off by default, of the struck object, its root and the kinds that root matches. Misses should be reported too, and a levelled name matching nothing should stand out. It must not repeat every frame or change how selection behaves.

The selection step casts a ray through the cursor, stores the struck object in thisGameObject and its hierarchy root in parentGameObject, and then runs a long row of handlers from Tower() to Tree(). Everything after that depends on the root's name. I know that handlers elsewhere pass results such as ReturnOgrHouse() and ReturnFence() to a click check and then set an upgrade flag on the matching component, so a false answer simply means that no flag is set.

That makes three quite different situations look the same to whoever is testing a scene. The ray may have hit nothing, in which case the previous selection stays stored. It may have hit a collider belonging to some other root than expected. Or it may have hit the right root, whose name fits no kind. None of these leaves a trace in the console, so the only way to separate them is to attach a debugger or watch the fields in the inspector.

The third case is a real gap rather than a theoretical one. ReturnWorkOutPlace looks for fixed substrings, and its own comment says a name with only "WorkOutPlaceLevel5" returns false. Take a root with that name whose struck child is called "Roof". Today the handlers run, that predicate answers false, and nothing is said. With reporting on, the console gets a warning reading "SelectBuilding: hit 'Roof', root 'WorkOutPlaceLevel5', kinds: none, although the name contains a level".

For contrast, a root named "WorkOutPlaceLevel1(Clone)" contains "WorkOutPlaceLevel1", so the predicate is true. Today that is equally silent, and whether anything visible follows is up to the handler. With reporting on, the same "Roof" child gives an ordinary log line ending in "kinds: WorkOutPlace". If the building still does not react, I then know the name test is not to blame and can look at the handler or the component instead.

The simplest approach would be a Debug.Log right after the root is stored, but that code runs on every frame that has a hit, so the console would flood within seconds. I therefore remember the last reported root and stay quiet while it is unchanged. I compare the object itself and not its name, because two buildings of the same kind and level probably share a name, and moving from one to the other is exactly the sort of change worth seeing. The struck child is included in the text, but moving between children of one root does not produce a new line.

Another option is to log inside each Return* predicate. I reject that because the handlers already call them every frame, and each one knows only its own kind, so none could say that nothing matched. Asking all thirty-five predicates from one place gives the complete answer, and reusing them means the report cannot drift from the substrings they really test. It also shows when a name matches more than one kind, since every match is listed. The predicates only read the name, so the extra calls have no effect on selection.

Warning about every unmatched root would be too noisy, because pointing at ground or scenery is normal and would match nothing. I reserve the warning for an unmatched name that contains "Level", which is how the building predicates mark their levels. An object such as "LevelBounds" would trigger it wrongly, but that is a tolerable false alarm in an opt-in tool. Everything else unmatched is an ordinary line ending in "kinds: none".

The miss needs its own branch on the raycast, and it is reported once until something is hit again. It names the root that remains stored, since that stale value is what later code would still read, and it falls back to "none" when there is no root or the object has since been destroyed. After a miss, returning to the same root is reported again, so the log reads as a proper sequence. The comment above the raycast says nothing below runs without a hit, which stops being true, so it has to say that no handler runs.

I place the report before the handlers, so it describes the root as it was struck even if one of them alters or replaces it. The switch is a public field defaulting to false, so existing scenes stay silent and it can be ticked in the inspector. One small limit I accept: switching it off and on again over the same root prints nothing until the cursor moves elsewhere, which hardly justifies more bookkeeping.

A test should pin down that nothing is logged with the switch off, and that several frames over one root give a single line. It should also check that "WorkOutPlaceLevel5" gives a warning while "WorkOutPlaceLevel1(Clone)" gives a plain log naming WorkOutPlace. Finally, a hit, a miss and a hit on the same root should give three lines, with parentGameObject unchanged across the miss.

@@ -36,6 +36,12 @@
 	public GameObject lastUsedParentGameObject;
 	public bool selectedBuildings;
 	public bool canMove;
+	/// <summary>
+	/// Writes a console line whenever the root under the cursor changes or the ray starts to miss.
+	/// </summary>
+	public bool logSelection;
+	private GameObject lastReportedRoot;
+	private bool lastReportWasMiss;
 
 
 	public virtual void  Start()
@@ -53,7 +59,7 @@
 			Ray cRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 			// The ray has infinite length, so the nearest collider anywhere along it is hit. With
-			// no hit nothing below runs and the previous selection stays stored.
+			// no hit no handler runs and the previous selection stays stored.
 			if (Physics.Raycast(cRay,out hit, float.PositiveInfinity))
 			{
 				thisGameObject = hit.transform.gameObject;
@@ -62,6 +68,7 @@
 				parentGameObject = thisGameObject.transform.root.gameObject;
 				if (hit.transform != null)
 				{
+					ReportSelection();
 					// All handlers run on every frame that has a hit, in this order, whatever the
 					// earlier ones did.
 					Tower();
@@ -102,9 +109,59 @@
 					}
 					
 			}
+			else
+			{
+				ReportMiss();
+			}
 			
 		}
 		
+	}
+	
+	private void ReportSelection()
+	{
+		// Update gets here every frame, so only a new root, or a hit after a miss, is reported.
+		if (logSelection == false || (lastReportWasMiss == false && parentGameObject == lastReportedRoot))
+			return;
+		lastReportedRoot = parentGameObject;
+		lastReportWasMiss = false;
+		string kinds = MatchingKinds();
+		string message = "SelectBuilding: hit '" + thisGameObject.name + "', root '" + parentGameObject.name + "', kinds:";
+		if (kinds == "" && parentGameObject.name.Contains("Level"))
+			Debug.LogWarning(message + " none, although the name contains a level", parentGameObject);
+		else
+			Debug.Log(message + (kinds == "" ? " none" : kinds), parentGameObject);
+	}
+	
+	private void ReportMiss()
+	{
+		if (logSelection == false || lastReportWasMiss)
+			return;
+		lastReportWasMiss = true;
+		Debug.Log("SelectBuilding: nothing hit, stored root stays " + (parentGameObject != null ? "'" + parentGameObject.name + "'" : "none"));
+	}
+	
+	private string MatchingKinds()
+	{
+		// Every kind whose name test accepts the root, each with a leading space; empty if none.
+		return (ReturnTower() ? " Tower" : "") + (ReturnDarkTower() ? " DarkTower" : "")
+			+ (ReturnForestTower() ? " ForestTower" : "") + (ReturnDefenceTower() ? " DefenceTower" : "")
+			+ (ReturnOgrHouse() ? " OgrHouse" : "") + (ReturnWhichHouse() ? " WhichHouse" : "")
+			+ (ReturnWell() ? " Well" : "") + (ReturnFountain() ? " Fountain" : "")
+			+ (ReturnFence() ? " Fence" : "") + (ReturnGroundCata() ? " GroundCata" : "")
+			+ (ReturnForesterHouse() ? " ForesterHouse" : "") + (ReturnWorkOutPlace() ? " WorkOutPlace" : "")
+			+ (ReturnPrison() ? " Prison" : "") + (ReturnCowTrap() ? " CowTrap" : "")
+			+ (ReturnCowPukPukTrap() ? " CowPukPukTrap" : "") + (ReturnScarecrow() ? " Scarecrow" : "")
+			+ (ReturnGallow() ? " Gallow" : "") + (ReturnLowTrap() ? " LowTrap" : "")
+			+ (ReturnDoubleTower() ? " DoubleTower" : "") + (ReturnForestDeadlyTrap() ? " ForestDeadlyTrap" : "")
+			+ (ReturnOldArcher() ? " OldArcher" : "") + (ReturnOgr() ? " Ogr" : "")
+			+ (ReturnOrcGuard() ? " OrcGuard" : "") + (ReturnTrollGuard() ? " TrollGuard" : "")
+			+ (ReturnShamanForester() ? " ShamanForester" : "") + (ReturnShamanSpirit() ? " ShamanSpirit" : "")
+			+ (ReturnWarlord() ? " Warlord" : "") + (ReturnDarkTorturer() ? " DarkTorturer" : "")
+			+ (ReturnCowAnimal() ? " CowAnimal" : "") + (ReturnPigAnimal() ? " PigAnimal" : "")
+			+ (ReturnSheepAnimal() ? " SheepAnimal" : "") + (ReturnGoatAnimal() ? " GoatAnimal" : "")
+			+ (ReturnChickenAnimal() ? " ChickenAnimal" : "") + (ReturnInvisiblus() ? " Invisiblus" : "")
+			+ (ReturnTree() ? " Tree" : "");
 	}
 	
 	public virtual bool ReturnTower()
@@ -250,7 +307,8 @@
 	public virtual bool ReturnWorkOutPlace()
 	{
 		// Four-level kinds such as this one stop at Level4, so a name with only
-		// "WorkOutPlaceLevel5" returns false.
+		// "WorkOutPlaceLevel5" returns false. With logSelection on, such a root is reported as a
+		// warning.
 		bool hit = parentGameObject.name.Contains("WorkOutPlaceLevel1");
 	 
 		if (hit == false)
